Partner resolution can attach an unrelated contact as someone's partner. When a contact's partner link record has only one side filled in, or both sides point at the same contact, the lookup for "the other side" runs with an empty id. An empty id gives an unfiltered query, and the first contact it returns is reported as the partner. The same can happen if a direct partner id comes back blank rather than null. Both the contact search and the contact details call are affected. In these cases the partner should stay empty instead of being filled with an arbitrary person.

Both public lookups resolve a partner the same way. A direct `_tpo_partnerid_value` wins. Otherwise, when `_tpo_partnerlinkid_value` is set, the link record is fetched with `GetPartnerId`. The partner is then whichever of `_tpo_partner1id_value` and `_tpo_partner2id_value` is not the current contact. That chosen id goes straight into `GetFilter.Execute`, and its result into another contact query whose first row becomes `Partner`.

The weak spot is what `GetFilter.Execute` does with a blank id. The file says it outright for `GetContactDetails`: a blank contactId gives an empty filter, the query is unfiltered, and the first contact returned is used. Null most likely behaves the same way. The partner branches never check for this. They pass whatever the ternary yields, so an empty other side turns into "give me any contact".

A half-filled link record is enough to trigger it. Say partner1 = A and partner2 is empty. For contact A, `partner1 == Contactid` is true, so the ternary picks partner2, which is null. The filter is empty, and `Partner` becomes whatever contact the unfiltered query lists first. Now take partner1 empty and partner2 = B, with contact B. The comparison is false, so the ternary picks partner1, again empty, with the same result. If both sides hold the contact's own id, the other side is the contact itself, and the contact is reported as its own partner. The direct branch has a smaller version of the same gap. It only tests `!= null`, so a blank `_tpo_partnerid_value` would also produce an unfiltered partner query.

The fix I want keeps the selection rule and stops the query when the rule yields nothing useful. I'll add one private static helper that takes the contact id and the two sides of the link. It picks the other side exactly as the ternary does today. It returns null when that side is blank or equals the contact id. Both link branches call it and only build a filter and query when it returns an id. Otherwise `Partner` stays null, which the output already allows when a lookup finds no row.

I considered putting the blank check inside `GetFilter` instead. That helper lives elsewhere and is shared. `GetContactDetails` also passes its own argument to it, and an empty filter there is documented behaviour. Changing it would alter that public call, which this task is not about. I also considered one helper that resolves the whole partner, direct and linked. But `GetContacts` works with the search result type and `GetContactDetails` with the details type. A shared helper would need the contact's fields passed one by one, and the link id's exact type is not something I want to depend on. Keeping the helper to the "other side" choice over plain ids keeps it small and fits both call sites as they are.

For the direct branch, both methods switch the test from `!= null` to `!string.IsNullOrWhiteSpace`. The partner ids are already passed to the same single-argument `GetFilter.Execute` that takes the string `contactId`, so they are probably strings. A blank direct id then counts as "no direct partner id set", and the link record gets its chance. That matches the existing comment about precedence, so the comment stays true. I'll extend the link comment in `GetContacts` to say that an empty or self-referencing other side leaves the partner empty.

Under the new lines, the first example (partner1 = A, partner2 empty, contact A) gets null from the helper. No partner query runs, and the serialized item has a contact with no partner. Before, it had a random one. The ordinary case is unchanged: partner1 = A, partner2 = B, contact B. The helper returns A, the filter targets A, and `Partner` is contact A, as before. When the contact is on neither side, the old rule returned partner1, and the helper keeps that as long as partner1 is set.

Callers notice one thing. A `Partner` element that used to be filled with an unrelated contact is now absent in these cases. There are also fewer requests, since a bad link no longer costs an extra query. Nothing else changes: the search filter, ordering, the opportunity filtering, the details call with a blank contactId, and the XML shape all stay as they are. The direct-partner precedence is kept too.

Tests should pin down a few cases against the web API stub. A contact whose link record has one empty side should give no partner from both `GetContacts` and `GetContactDetails`. A link record naming the contact on both sides should also give no partner. A normal two-sided link should still give the other contact from either side. A contact with a direct partner id should still get that partner without the link being read. It is also worth asserting that the stub's unfiltered contact query is not hit during partner resolution. That is the exact symptom being removed.

Comparison stays ordinal, as the `==` is today. Whether ids can differ only in letter case is a separate question, and I'd rather not change matching behaviour as a side effect of this fix.

@@ -81,7 +81,7 @@
                 var item = new ContactOutput { Contact = contact };
                 // A direct partner id takes precedence; the link record is read only when no
                 // direct partner id is set.
-                if (contact._tpo_partnerid_value != null)
+                if (!string.IsNullOrWhiteSpace(contact._tpo_partnerid_value))
                 {
                     var filterPartner = GetFilter.Execute(contact._tpo_partnerid_value);
                     var resultPartner = Queries.GetContacts.Execute(_token, select, filterPartner);
@@ -99,9 +99,15 @@
                         // The link record holds both sides of a pair, and the partner is whichever
                         // side is not this contact. Example: partner1 = A, partner2 = B; for
                         // contact A the filter targets B, and for contact B it targets A.
-                        var filterPartner = GetFilter.Execute(partnerLink._tpo_partner1id_value == contact.Contactid ? partnerLink._tpo_partner2id_value : partnerLink._tpo_partner1id_value);
-                        var resultPartner = Queries.GetContacts.Execute(_token, select, filterPartner);
-                        item.Partner = resultPartner.Value.FirstOrDefault();
+                        // When the other side is empty or is this contact again, no partner is
+                        // looked up, because a blank id would give an unfiltered query.
+                        var partnerId = GetOtherPartnerId(contact.Contactid, partnerLink._tpo_partner1id_value, partnerLink._tpo_partner2id_value);
+                        if (partnerId != null)
+                        {
+                            var filterPartner = GetFilter.Execute(partnerId);
+                            var resultPartner = Queries.GetContacts.Execute(_token, select, filterPartner);
+                            item.Partner = resultPartner.Value.FirstOrDefault();
+                        }
                     }
                 }
                 output.Contacts.Add(item);
@@ -127,7 +133,7 @@
                 // Holds the uniqueid of the first opportunity where this contact is customer,
                 // whatever its statecode, or null when there is none.
                 output.tpo_uniqueid = GetOpportunities.Execute(_token, contactId);
-                if (contact._tpo_partnerid_value != null)
+                if (!string.IsNullOrWhiteSpace(contact._tpo_partnerid_value))
                 {
                     var filterPartner = GetFilter.Execute(contact._tpo_partnerid_value);
                     // The partner is loaded as full ContactDetails, so its own Children are
@@ -141,13 +147,32 @@
                     var partnerLink = resultPartnerLink.Value.FirstOrDefault();
                     if (partnerLink != null)
                     {
-                        var filterPartner = GetFilter.Execute(partnerLink._tpo_partner1id_value == contact.Contactid ? partnerLink._tpo_partner2id_value : partnerLink._tpo_partner1id_value);
-                        var result = Queries.GetContactDetails.Execute(_token, filterPartner);
-                        output.Partner = result.Value.FirstOrDefault();
+                        var partnerId = GetOtherPartnerId(contact.Contactid, partnerLink._tpo_partner1id_value, partnerLink._tpo_partner2id_value);
+                        if (partnerId != null)
+                        {
+                            var filterPartner = GetFilter.Execute(partnerId);
+                            var result = Queries.GetContactDetails.Execute(_token, filterPartner);
+                            output.Partner = result.Value.FirstOrDefault();
+                        }
                     }
                 }
             }
             return Serialization.SerializeToXml(output);
         }
+
+        /// <summary>
+        /// Picks the side of a partner link record that is not the given contact. Returns null when
+        /// that side is empty or points back at the contact itself, so no partner query is run with
+        /// a blank filter.
+        /// </summary>
+        private static string GetOtherPartnerId(string contactId, string partner1Id, string partner2Id)
+        {
+            var otherId = partner1Id == contactId ? partner2Id : partner1Id;
+            if (string.IsNullOrWhiteSpace(otherId) || otherId == contactId)
+            {
+                return null;
+            }
+            return otherId;
+        }
     }
 }
